Reading a historian value at a time between two recorded samples always gives a straight-line blend of the two. That suits temperatures and pressures, but not valve states, counters or setpoints: a flag recorded as 0 and then 1 reads as 0.4 partway between, a value the variable never had. Callers should be able to ask for the last recorded value to be held, or for the value of the sample closest in time. Times outside the recorded range should still give NaN. Existing calls must keep compiling and keep their straight-line results.

When the requested time falls between two samples, GetInterpolatedValue reads the values at both bounding times and returns a weighted mix of them. The weight is the share of the interval that has passed at the requested time. No argument influences that step, so every variable gets the same treatment whatever kind of quantity it holds.

For a smooth physical quantity this is a fair estimate. For something that moves in steps it is wrong in kind, not just in precision. Take a flag recorded as 0 at time 10 and 1 at time 20. At time 14 the present formula gives 0 + (1 - 0) * (4 / 10), which is 0.4, and at time 17 it gives 0.7. A consumer that tests the flag or prints it as a state has no sensible reading of either number. Rounding afterwards doesn't recover the truth, because rounding only picks the numerically closer integer and says nothing about which sample was in force. A counter going from 2 to 8 would round to values that were never recorded.

I want the caller to choose, because the method receives only a name, a time and the collection. Guessing from the samples, for instance treating whole numbers as discrete, would misfire on a temperature that happens to be logged as 20 and 21. Three choices cover the need: the present straight line, holding the earlier sample, and taking whichever sample is closer. An enum expresses that better than a boolean, since there are already two alternatives to the straight line and a bare true at a call site would explain nothing.

Compatibility shapes the signature. The three-argument method is called both when a history variable's value is resolved and when a trend is written out to Excel, and the first of those lives in a different project. An optional fourth parameter would keep the source compiling but would replace the method signature that already built assemblies bind to. I therefore keep the three-argument form and have it forward to a four-argument one with the linear choice. The arithmetic for that choice is the same expression with the weight held in a local, so 10→2 and 20→4 at time 15 still gives 2 + 2 * 0.5, which is 3.

With the new choices, the flag example at time 14 gives 0 for both the held and the closest reading. At time 17 the held reading stays 0 while the closest one becomes 1, because the weight of 0.7 is past the midpoint. Exactly halfway, at time 15, the closest reading needs a rule. I settle on the earlier sample, as it is the one that had actually been recorded by then, and I put that in the enum's comment so that it is a promise rather than an accident of a comparison.

The range rule deserves a deliberate decision. Holding the last value could be stretched to times after the final sample, but then a caller could no longer tell recorded history from extrapolation. I keep NaN outside the recorded range for every choice, and a time that matches a sample returns that sample's value in every choice. The four-argument method's comment says both.

The locals upperValue and lowerValue get in the way here. upperValue is read at the first bounding time, which is the earlier one, so returning something called upperValue for a held reading would look like a mistake. I rename the pair after their position in time. Holding the earlier sample also depends directly on the order of the two times from InterpolationSearch, whose returns comment doesn't mention order at all, so that comment should state it.

Tests should pin the three readings of the 0 and 1 flag at times 14, 15 and 17, including the tie. They should also check that a time on a sample gives the stored value in each choice, that times before the first and after the last sample give NaN in each, and that the three-argument call agrees with the explicit linear one. Nothing switches over by itself: each existing caller stays linear until someone decides which of its variables are stepwise.

@@ -3,6 +3,27 @@
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Historian
 {
+    /// <summary>
+    /// Selects the value reported for a time that lies between two recorded samples.
+    /// </summary>
+    public enum SampleInterpolationMode
+    {
+        /// <summary>
+        /// Straight line between the two bounding samples.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Value of the earlier bounding sample, held until the next one.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// Value of the bounding sample closest in time; the earlier one when both are equally close.
+        /// </summary>
+        Nearest
+    }
+
     public static class InterpolationHelper
     {
         /// <summary>
@@ -17,6 +38,16 @@
         /// </summary>
         public static double GetInterpolatedValue(string fullName, double timeValue, SampleDataCollection dataCollection)
         {
+            return GetInterpolatedValue(fullName, timeValue, dataCollection, SampleInterpolationMode.Linear);
+        }
+
+        /// <summary>
+        /// Same as above, with the given mode deciding the value between two samples. In every mode
+        /// a time outside the recorded range returns NaN and an exact time match returns the
+        /// stored value.
+        /// </summary>
+        public static double GetInterpolatedValue(string fullName, double timeValue, SampleDataCollection dataCollection, SampleInterpolationMode mode)
+        {
             double[] tAndValues = InterpolationSearch(dataCollection, timeValue);
             if (tAndValues == null)
                 return double.NaN;
@@ -27,9 +58,17 @@
             }
             else
             {
-                double upperValue = dataCollection.PointData.GetValue(fullName)[tAndValues[0]];
-                double lowerValue = dataCollection.PointData.GetValue(fullName)[tAndValues[1]];
-                return upperValue + (lowerValue - upperValue) * ((timeValue - tAndValues[0]) / (tAndValues[1] - tAndValues[0]));
+                double earlierValue = dataCollection.PointData.GetValue(fullName)[tAndValues[0]];
+                double laterValue = dataCollection.PointData.GetValue(fullName)[tAndValues[1]];
+                double fraction = (timeValue - tAndValues[0]) / (tAndValues[1] - tAndValues[0]);
+
+                if (mode == SampleInterpolationMode.Previous)
+                    return earlierValue;
+
+                if (mode == SampleInterpolationMode.Nearest)
+                    return fraction <= 0.5 ? earlierValue : laterValue;
+
+                return earlierValue + (laterValue - earlierValue) * fraction;
             }
         }
 
@@ -38,7 +77,8 @@
         /// </summary>
         /// <param name="sampleDataCollection">Data collection which contains the t to search in</param>
         /// <param name="key">The given t</param>
-        /// <returns>Returns one or two t values if they exist in the collection, otherwise return null</returns>
+        /// <returns>Returns one or two t values if they exist in the collection, otherwise return null.
+        /// When there are two, the earlier t comes first.</returns>
         public static double[] InterpolationSearch(SampleDataCollection sampleDataCollection, double key)
         {
             List<List<double>> sample = sampleDataCollection.GetSampleData();
